In static mode the minimap marker does not lead the player to the target. On a direct route it heads back to the player's own end of the line, and on a longer route it never gets past the second point, because progress is lost every frame. The marker should guide the player point by point up to the target's map position, for player targets too, and pick a fresh route only when the current one no longer fits. Distance fading should work on every leg and respond promptly. A missing path must still raise the same error.

The static branch of Update starts by calling RecalculateTravelPoints, and that method ends by putting travelPointIndex back to 0. Whatever progress the index check at the bottom of the branch records is therefore wiped at the start of the next frame. The marker only ever acts on index 0, so the stepping code can never walk a route.

The second cause is the bound itself. When travelPointIndex is at least totaltravelPoints - 1, the marker moves toward travelPoints[travelPointIndex], the current point, and not toward the one after it. That avoids reading past the end, but it also means the last leg is never taken. On a two-point route, index 0 already satisfies the condition, so the marker aims at the start of the route.

Take a player at world (10, 1, -4) and a target location of (30, 6) in the same dimension, on the straight route. The list is built from localPlayerLocation and targetPosition, and putting a Vector3 into a list of Vector2 keeps x and y, so it holds (10, 1) and (30, 6). totaltravelPoints is 1, 0 >= 0 holds, and the marker heads for (10, 1). That is neither the target nor the player's place on the map, since the fade code reads the player as x and z. With the new lines the list holds (10, -4) and (30, 6), and the marker heads for (30, 6).

Now take a cross-dimension route of (2, 3), (12, 3) and (20, 9). Today index 0 sends the marker to (12, 3), and the reset keeps it there however long the player stands beside it. With progress kept, coming within 2 units of (12, 3) moves the index to 1, and the marker goes on to (20, 9).

The smallest fix would be to correct the bound and leave the rebuild in every frame. That mends the two-point case but not the three-point one, whose first point is a waypoint and not the player, so a reset always points the marker at the middle again. Progress has to survive between frames, so the route has to be kept and there has to be a rule for when it stops being valid.

I rebuild when there are fewer than two points, when the targeting type, the target's dimension, the player's dimension or targetLocation differs from what the route was made for, or when the target has moved more than 3 units. The last rule concerns the player. I remember the smallest distance to the next point so far and rebuild once the player is more than 3 units further away than that. If the player gets within 4 units and drifts back to 7, the route stays; at 7.5 it is built again.

I considered measuring how far the player is from the current leg instead. On the cross-dimension route the first point is a waypoint that may lie well away from the player, so that test could call a brand new route stale and rebuild it on every frame, which is the present fault again. Closest approach starts from wherever the player is when the route is made, so a fresh route is never stale. It also covers a player who cuts a corner and misses a point by more than 2 units: the distance grows and a new route starts from there.

The present index check compares the marker's position with the player's full world position, height included, so it mixes two planes. It can also succeed just because the marker happens to pass close to the player. I compare the player's map point with the next travel point instead and keep the 2-unit limit. A loop lets several tightly spaced corners be passed at once, and it stops at the second-to-last index, so reading index + 1 stays inside the list.

For player targets there is also an early return when the target player is more than 6 units away, which skips the index check. While the index was reset every frame this hardly mattered. With a kept route it would hold the marker at a point the local player has already passed until the two players were close, so it has to go. The fade for that case stays as it is.

The other fade clamps alpha between 0 and 255, although a Color's alpha runs from 0 to 1. At 60 fps and an arrowSpeed of 2 the step is about 0.53, so a marker that has climbed to 255 needs roughly eight seconds of fading before anything shows. Clamping at 1 makes the fade-out take about two frames. Since the special case for the last leg goes away, both fades now also run on two-point routes, where alpha is left untouched today.

The target needs the same care with planes as the player. When targetingObject is set, its position is squeezed into a Vector2 that keeps height and drops z. I keep the full position for the lookups and use a separate map point for the list. The lookups probably accept a Vector3 just as they accept the player's, but how they read a target given only as targetLocation still has to be checked; that value reaches them with the same x and y as before.

The failure path needs attention because routes are now kept. RecalculateTravelPoints still throws "No NavMesh paths was found" on an empty list, before it records what the route was made for. The empty list itself counts as stale, so the next frame tries again and the exception repeats as it does now. A single-point route is likewise retried each frame while the marker stays put.

The task branch outside static mode also rebuilds its points on every frame, so I send it through the same check. The condition on targetPlayer and targetLocation == null can never hold, because a Vector2 is never null; I leave it alone, since it has no part in following the route. Another handler fetches this component from among its parent's children, inactive ones included, so the public fields and methods keep their names and types. The two distances become serialized fields with defaults of 2 and 3, so they can be tuned alongside arrowSpeed.

Tests should pin down that a two-point route brings the marker to the target, that a three-point route moves on only after the player is within 2 units of the middle point, and that the index never passes the second-to-last position. They should also check that a drift of exactly 3 units keeps the route while a larger one rebuilds it, that a change of dimension rebuilds at once, that alpha never leaves 0 to 1 in static mode, and that an empty path throws on each consecutive frame.

@@ -1,9 +1,10 @@
 /*
  * Places and styles a minimap marker Image that leads the local player toward a target. When
  * useStaticPosition is false, Update follows targetingObject or, for a task without one, looks up
- * the task's location in per-map data that Start loads, then rebuilds travel points. When it is
- * true, Update rebuilds the points from the player's position and steps the marker along them,
- * fading its alpha by distance. RecalculateTravelPoints makes the list either from a NavMesh path
+ * the task's location in per-map data that Start loads, then refreshes the travel points. When it
+ * is true, Update steps the marker along the points, one leg at a time as the player reaches them,
+ * fading its alpha by distance. The points are kept until RefreshTravelPoints finds that they no
+ * longer fit; RecalculateTravelPoints then makes the list either from a NavMesh path
  * or from the nearest room waypoints. Start must run before Update, because Update reads
  * mapTaskTargetData.
  */
@@ -80,10 +81,31 @@
 
         private List<Vector2> travelPoints = new List<Vector2>();
         /// <summary>
-        /// Index of the travel point the marker has reached. The marker moves toward the next
-        /// point, and the index goes up once the marker is within 2 units of the player.
+        /// Index of the travel point the player has reached. The marker moves toward the next
+        /// point, and the index goes up once the player is within waypointReachedDistance of it.
         /// </summary>
         private int travelPointIndex;
+
+        [SerializeField] private float waypointReachedDistance = 2f;
+
+        /// <summary>
+        /// How far the target may move, or the player may back away from the next point, before
+        /// the route is built again.
+        /// </summary>
+        [SerializeField] private float routeRefreshDistance = 3f;
+
+        /// <summary>
+        /// Smallest distance so far between the player and the next travel point.
+        /// </summary>
+        private float closestToNextPoint;
+
+        // What the current route was built for; IsRouteStale compares these with the present state.
+        private Vector2 routeTargetPoint;
+        private Vector2 routeLocation;
+        private TargetingType routeType;
+        private EMapDimension routeTargetDimension;
+        private EMapDimension routePlayerDimension;
+
         private bool HasTravelPoints() => travelPoints.Count > 0;
 
         void Start()
@@ -136,9 +158,10 @@
 
                         if (gameObject.activeInHierarchy)
                         {
-                            // Runs every frame while this branch holds. It resets travelPointIndex
-                            // to 0 and throws a UnityException if no points result.
-                            RecalculateTravelPoints();
+                            // Runs every frame while this branch holds, but builds a new route only
+                            // when the kept one is stale. Throws a UnityException if no points
+                            // result.
+                            RefreshTravelPoints();
                         }
                     }
                     else if (targetingType == TargetingType.Kill)
@@ -271,9 +294,9 @@
 
             else
             {
-                // The path is rebuilt from the player's current position every frame, which also
-                // puts travelPointIndex back to 0 before this frame's step.
-                RecalculateTravelPoints();
+                // The route is kept between frames, so travelPointIndex carries the player's
+                // progress until the route no longer fits.
+                RefreshTravelPoints();
 
                 if (targetPlayer != null && targetLocation == null && (Math.Abs(PlayableEntity.Instance.transform.position.magnitude - targetLocation.magnitude) <=
                         closeToTaskDelta))
@@ -298,15 +321,10 @@
                     
                     float step = 16 * arrowSpeed * Time.unscaledDeltaTime;
 
-                    // From the second-to-last index on, the marker moves toward the current point,
-                    // so index + 1 is never read out of range. With 3 points (last index 2), index
-                    // 0 moves toward point 1, and index 1 moves toward point 1.
-                    if (travelPointIndex >= totaltravelPoints - 1)
-                    {
-                        transform.position = transform.position.MoveToTarget(travelPoints[travelPointIndex], step);
-                    }
-
-                    else if (targetPlayer != null)
+                    // The marker always heads for the point after travelPointIndex. The index stops
+                    // at the second-to-last point, so index + 1 is never read out of range. With 3
+                    // points, index 0 moves toward point 1, and index 1 moves toward point 2.
+                    if (targetPlayer != null)
                     {
                         float distanceToWaypoint = (targetPlayer.transform.position - PlayableEntity.Instance.transform.position).magnitude;
 
@@ -318,11 +336,6 @@
                         thisImage.color = temp;
 
                         transform.position = transform.position.MoveToTarget(travelPoints[travelPointIndex + 1], step);
-
-                        // Beyond 6 units the method returns before the index check, so
-                        // travelPointIndex only goes up when the target player is near.
-                        if (distanceToWaypoint > 6.0f)
-                            return;
                     }
 
                     else
@@ -332,26 +345,90 @@
                         if ((transform.position - new Vector3(PlayableEntity.Instance.transform.position.x, PlayableEntity.Instance.transform.position.z, 0)).magnitude >
                             mapTaskTargetData.arrowMaxVisibilityDistance)
                         {
-                            temp.a = Mathf.Clamp(temp.a + step, 0f, 255f);
+                            temp.a = Mathf.Clamp(temp.a + step, 0f, 1f);
                         }
 
                         else
                         {
-                            temp.a = Mathf.Clamp(temp.a - step, 0f, 255f);
+                            temp.a = Mathf.Clamp(temp.a - step, 0f, 1f);
                         }
 
                         thisImage.color = temp;
                         transform.position = transform.position.MoveToTarget(travelPoints[travelPointIndex + 1], step);
                     }
 
-                    // Compares the marker with the player's full world position, not the mapped
-                    // minimap position used above.
-                    if (Vector3.Distance(transform.position, PlayableEntity.Instance.transform.position) <
-                        2.0f)
-                    {
-                        travelPointIndex++;
-                    }
+                    AdvanceTravelPoint();
                 }
+            }
+        }
+
+        /// <summary>
+        /// World x and z become minimap x and y: world (10, 1, -4) gives (10, -4).
+        /// </summary>
+        private static Vector2 ToMinimapPoint(Vector3 worldPosition) => new Vector2(worldPosition.x, worldPosition.z);
+
+        private Vector2 GetPlayerPoint() => ToMinimapPoint(PlayableEntity.Instance.transform.position);
+
+        private Vector2 GetTargetPoint() =>
+            targetingObject == null ? targetLocation : ToMinimapPoint(targetingObject.position);
+
+        /// <summary>
+        /// Needs at least two travel points.
+        /// </summary>
+        private float DistanceToNextPoint() =>
+            Vector2.Distance(GetPlayerPoint(), travelPoints[travelPointIndex + 1]);
+
+        /// <summary>
+        /// Builds a new route when the current one is stale; otherwise keeps it and records how
+        /// close the player has come to the next point.
+        /// </summary>
+        private void RefreshTravelPoints()
+        {
+            if (IsRouteStale())
+            {
+                RecalculateTravelPoints();
+            }
+            else
+            {
+                closestToNextPoint = Mathf.Min(closestToNextPoint, DistanceToNextPoint());
+            }
+        }
+
+        private bool IsRouteStale()
+        {
+            // An empty or single-point list has no leg to follow, so it is tried again each frame.
+            if (travelPoints.Count < 2)
+            {
+                return true;
+            }
+
+            if (routeType != targetingType || routeLocation != targetLocation ||
+                routeTargetDimension != targetingDimension ||
+                routePlayerDimension != PlayableEntity.Instance.CurrentMapDimension)
+            {
+                return true;
+            }
+
+            if (Vector2.Distance(routeTargetPoint, GetTargetPoint()) > routeRefreshDistance)
+            {
+                return true;
+            }
+
+            // With a closest approach of 4 and a refresh distance of 3, the route is dropped once
+            // the player is more than 7 units from the next point.
+            return DistanceToNextPoint() > closestToNextPoint + routeRefreshDistance;
+        }
+
+        /// <summary>
+        /// Moves travelPointIndex past every point the player has reached. It stops at the
+        /// second-to-last point, so the marker stays on the target at the end of the route.
+        /// </summary>
+        private void AdvanceTravelPoint()
+        {
+            while (travelPointIndex < travelPoints.Count - 2 && DistanceToNextPoint() < waypointReachedDistance)
+            {
+                travelPointIndex++;
+                closestToNextPoint = DistanceToNextPoint();
             }
         }
 
@@ -362,17 +439,9 @@
         /// </summary>
         private void RecalculateTravelPoints()
         {
-            Vector2 targetPosition = Vector2.zero;
-            if (targetingObject == null)
-            {
-                targetPosition = targetLocation;
-            }
-
-            else
-            {
-                // Converting the Vector3 keeps x and y and drops z.
-                targetPosition = targetingObject.position;
-            }
+            // The lookups below take the full position; the list itself holds minimap points.
+            Vector3 targetPosition = targetingObject == null ? (Vector3)targetLocation : targetingObject.position;
+            Vector2 targetPoint = GetTargetPoint();
             
             var mapCollider =
                 Locator.GameUIHandler(gameObject).mapDimensions[PlayableEntity.Instance.CurrentMapDimension].gameObject
@@ -410,8 +479,8 @@
                 // waypoint, then the target; in the same dimension it is a straight
                 // player-to-target pair.
                 travelPoints = PlayableEntity.Instance.CurrentMapDimension != targetingDimension
-                    ? new List<Vector2> { nearestFromNPCToPlayer, nearestFromNPCToTarget, targetPosition }
-                    : new List<Vector2> { localPlayerLocation, targetPosition };
+                    ? new List<Vector2> { nearestFromNPCToPlayer, nearestFromNPCToTarget, targetPoint }
+                    : new List<Vector2> { GetPlayerPoint(), targetPoint };
             }
 
             // Renewing travelled points
@@ -423,7 +492,14 @@
             }
             else
             {
-                travelPointIndex = HasTravelPoints() ? 0 : -1;
+                travelPointIndex = 0;
+                closestToNextPoint = travelPoints.Count > 1 ? DistanceToNextPoint() : 0f;
+
+                routeTargetPoint = targetPoint;
+                routeLocation = targetLocation;
+                routeType = targetingType;
+                routeTargetDimension = targetingDimension;
+                routePlayerDimension = PlayableEntity.Instance.CurrentMapDimension;
             }
         }
 
